The auto-complete field carries its candidate items and their lower-cased forms, but it offers no way to ask which candidates fit what the user has typed. Every platform front end has to work that out alone, so suggestions can differ in content and order between them. The shared control should answer that question itself: typed text goes in, a list of fitting items comes out, best fit first, with aliases and individual words taken into account. Callers should also be able to cap the number of suggestions, with no cap by default. Existing members must behave as they do today.

The header comment is frank about the gap: items cache lower-cased forms of their text and aliases, both whole and split on spaces, and no matching happens in this class itself. So the control prepares everything a search needs and then stops. The bindable Items property hands the candidates out as a plain enumerable, and whoever draws the suggestions has to decide what fits.

That decision is being made in more than one place. There are two AutoCompleteTextViewRenderer classes built on NSComboBox, one collecting items in a list called filteredItems and the other in a list called result, and both hand a List of AutoCompleteDataItem to a ComboBoxDataSource. Each probably has its own comparison rule. I have not confirmed how far those rules agree, but nothing in the shared control makes them agree, and that is the weakness I want to remove.

I put the search on the view, as FindMatches, because the view owns Items and a caller then needs only the typed string. A static helper taking a sequence would also work, but every caller would have to pass the view's own property back in. Judging a single candidate belongs on the item, next to its lower-cased forms, so GetMatchQuality sits there. I keep it internal, as I do the MatchQuality enum, since callers need the resulting list and not the grades behind it.

A yes-or-no test is not enough for a suggestion list. If someone types a full name, the item with exactly that name should come first, ahead of longer names that merely contain it. I use four positive grades: the whole text or an alias equals the query, starts with it, has words that start with each of the query's words, or just contains the query somewhere. The enum values rise from None to Exact, so a descending sort on them gives the order I want.

Word matching is what makes the split form worthwhile. Each typed word has to be the start of some word in the item, in any order, and it may come from the text or from an alias. That means a query mixing a word of the name with an alias still finds the item, which seems right, since both describe the same thing. I grade this above a mere substring because a hit at the start of a word is a much stronger sign of what the user means than a hit in its middle.

Take three items in this order: "New York" with alias "NYC", then "Yorkshire", then "York". Today there is no call on the view that takes "york" and gives back anything; the caller gets all three from Items and must do its own filtering. With FindMatches, "York" is graded Exact, "Yorkshire" is graded Prefix and "New York" is graded WordPrefix, so the list comes back as York, Yorkshire, New York.

A messier input is " york  ne", with a leading space and a doubled one. Trimming and lower-casing give "york  ne", and splitting with empty entries removed gives the words "york" and "ne". No whole form contains the doubled space, so the whole-text grades all fail, but "New York" has a word starting with each typed word and is graded WordPrefix. "Yorkshire" and "York" have nothing starting with "ne" and drop out. Removing empty entries from the query matters here, because an empty word would count as the start of everything and only blur the rule.

An empty field needs its own answer. For a null, empty or blank query I return the items in their own order, since a combo box opened before typing normally offers everything. When Items is null, which is its default value, I return an empty list, so a renderer that asks before its binding has delivered anything has something it can hand to a data source straight away.

Among items of the same grade the order of Items should survive, because whoever supplied the list probably ordered it on purpose. OrderByDescending is a stable sort, so that comes for free. For "ork" all three example items are graded Contains and come back exactly as supplied. Sorting ties alphabetically would be an invention I see no ground for.

For comparison I lower-case the query with ToLower, which should line up with how the cached forms are made, and then compare ordinally. The default culture-sensitive StartsWith can ignore some characters and would sit badly beside the plain equality test used for Exact. With both sides already lower-cased, ordinal comparison gives all the grades the same notion of equal characters.

The cap is a bindable property, MaxMatches, declared in the same manner as the other bindable properties so it can be set in markup or bound. Zero is the default and means no limit, and a negative number is treated the same way. I apply the cap after ordering, so with a limit of 2 the "york" example returns York and Yorkshire and loses only the weakest hit. It also applies to the blank query, because a long unfiltered drop-down is exactly what someone setting a limit wants to avoid. A method argument would do the job too, but then each renderer would pick its own number and the lists could drift apart again.

The return type is a List and not a lazy sequence. Both data sources take a List of items, so they can adopt this without conversion, and a finished list cannot change while the combo box is reading it. It is also a new list each time, so a caller may sort or trim it without touching Items.

Existing callers should notice nothing. Items, HasErrors and the item constructors keep their signatures, and nothing here calls FindMatches on its own, so the renderers go on as they are until someone switches them over. That switch is separate work, and their present rules need checking first, since adopting the shared one may alter which suggestions they show. One thing to keep in mind is that the search relies on the cached forms, so an item whose text is altered after the first search is probably still judged by its old text. The header comment has to stop claiming that the class does no matching.

Tests should pin the grades and their order with the three-item example, including the alias "nyc" finding "New York" as an exact hit. They should cover words typed in reverse order, ties keeping the supplied order, a query that fits nothing giving an empty list, and blank queries giving every item. For the cap, a limit of 2 should keep the two best hits, and zero or a negative value should keep them all. A last case should confirm that a view without Items returns an empty list.

@@ -2,12 +2,14 @@
  * Extends Entry to carry the data for an auto-complete text field: a bindable list of candidate
  * items, the selected item and a two-way error flag. Each item holds display text, optional
  * aliases, a group name and an arbitrary tag. Items also cache lower-cased forms of the text and
- * aliases, both whole and split on spaces; no matching happens in this class itself. When
+ * aliases, both whole and split on spaces; FindMatches compares typed text with those forms and
+ * returns the fitting items, best match first, at most MaxMatches of them if a limit is set. When
  * SelectedItem changes to a non-null item, the entry's Text is overwritten with that item's text.
  * SelectionChanged fires only when some caller invokes NotifySelectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -15,6 +17,27 @@
 {
     public class AutoCompleteTextView : Entry
     {
+        /// <summary>
+        /// How well an item fits the typed text. Higher values are better matches, and FindMatches
+        /// sorts by them.
+        /// </summary>
+        internal enum MatchQuality
+        {
+            None = 0,
+
+            // The typed text occurs somewhere inside the text or an alias.
+            Contains = 1,
+
+            // Every typed word starts some word of the text or an alias, in any order.
+            WordPrefix = 2,
+
+            // The text or an alias starts with the typed text.
+            Prefix = 3,
+
+            // The text or an alias equals the typed text.
+            Exact = 4
+        }
+
         /// <summary>
         /// A candidate entry; Text is required by both cached lookups, and Tag lets callers attach
         /// any object to the item.
@@ -73,6 +96,31 @@
                 }
             }
 
+            /// <summary>
+            /// Grades this item against a query that is already trimmed and lower-cased; queryWords
+            /// holds the non-empty words of the same query. The best grade over the text and all
+            /// aliases wins.
+            /// </summary>
+            internal MatchQuality GetMatchQuality(string query, string[] queryWords)
+            {
+                var best = MatchQuality.None;
+                foreach (var text in ToLowerText) {
+                    if (text == query) {
+                        return MatchQuality.Exact;
+                    }
+                    if (text.StartsWith(query, StringComparison.Ordinal)) {
+                        best = MatchQuality.Prefix;
+                    } else if (best == MatchQuality.None && text.IndexOf(query, StringComparison.Ordinal) >= 0) {
+                        best = MatchQuality.Contains;
+                    }
+                }
+                if (best < MatchQuality.WordPrefix
+                    && queryWords.All(word => ToLowerTextSplit.Any(candidate => candidate.StartsWith(word, StringComparison.Ordinal)))) {
+                    best = MatchQuality.WordPrefix;
+                }
+                return best;
+            }
+
             public AutoCompleteDataItem()
             {
             }
@@ -105,6 +153,34 @@
         {
             get { return (IEnumerable<AutoCompleteDataItem>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the items that fit the typed text, best match first; equally good matches keep
+        /// their order in Items. A null or blank query fits every item. The result is a new list,
+        /// cut to MaxMatches when that is positive, and empty when Items is null.
+        /// </summary>
+        public List<AutoCompleteDataItem> FindMatches(string query)
+        {
+            IEnumerable<AutoCompleteDataItem> matches = Items;
+            if (matches == null) {
+                return new List<AutoCompleteDataItem>();
+            }
+
+            var normalized = (query ?? string.Empty).Trim().ToLower();
+            if (normalized.Length > 0) {
+                var words = normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                matches = matches
+                    .Select(item => new { Item = item, Quality = item.GetMatchQuality(normalized, words) })
+                    .Where(match => match.Quality != MatchQuality.None)
+                    .OrderByDescending(match => match.Quality)
+                    .Select(match => match.Item);
+            }
+
+            if (MaxMatches > 0) {
+                matches = matches.Take(MaxMatches);
+            }
+            return matches.ToList();
         }
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(AutoCompleteDataItem), typeof(AutoCompleteTextView), null, defaultBindingMode: BindingMode.OneWay);
@@ -151,5 +227,17 @@
             get { return (bool)GetValue(HasErrorsProperty); }
             set { SetValue(HasErrorsProperty, value); }
         }
+
+        /// <summary>
+        /// The largest number of items FindMatches returns. Zero, the default, or a negative value
+        /// means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxMatchesProperty = BindableProperty.Create("MaxMatches", typeof(int), typeof(AutoCompleteTextView), 0, defaultBindingMode: BindingMode.OneWay);
+
+        public int MaxMatches
+        {
+            get { return (int)GetValue(MaxMatchesProperty); }
+            set { SetValue(MaxMatchesProperty, value); }
+        }
     }
 }
